A settings file that lists only some severity filters, such as one saved before the numbered variants existed or one edited by hand, loads as a partial list. The same happens when a partial list is handed to the class directly. Any severity type missing from the list then has no filter, and looking it up by type returns null. Code that expects a filter for every type has to cope with that gap or fail on it.

Whatever source the list comes from, every severity type should end up with a filter. Filters that are already present keep their settings. A type that is missing should get its usual default, placed where it normally sits in the list.

The class promises in its summary to hold one SeverityFilter per severity type. In practice AddDefaults only guarantees that the list is not empty. It checks `_severityFilters.Count == 0` and, only then, appends fifteen filters from Fatal to Unknown2. A list that has even one entry is left exactly as it came in. The comment in SetSeverityFilters says this outright: a partial list is kept unchanged, so lookups for absent types return null.

Partial lists come from two places. SetSeverityFilters stores whatever list the caller passes. XmlRead clears the list and then turns every child of the SeverityFilters node into a filter. If that node exists but lacks some children, the count is not zero and no defaults are added. One likely case is an older settings file that knows only the unnumbered types. Another is a file where someone deleted a line by hand. From then on, `GetSeverityFilter(SeverityFilter.SeverityTypes)` returns null for every missing type. Callers that look a filter up by type to check or toggle it probably do not expect null, and will either skip the type silently or dereference null.

Take a file with five children: FATAL, ERROR, WARNING, INFO and DEBUG, all enabled. Today the list ends up with those five entries. A lookup for Trace returns null, and so does a lookup for Error2. XmlWrite then writes back the same five, so the gap survives every save. With the fix, the same file loads as fifteen filters in this order: Fatal, Fatal2, Error, Error2, Warning, Warning2, Info, Info2, Debug, Debug2, Trace, Trace2, Blank, Unknown, Unknown2. The five read from the file keep their own Enabled and Text values. The ten added ones take the defaults, so Trace is enabled with text "TRACE" and the numbered types, Blank and Unknown are disabled.

The fix belongs in AddDefaults, because both SetSeverityFilters and XmlRead already end by calling it. Instead of acting only on an empty list, it walks the default filters in their fixed order and asks for each one whether its type is already present. A present type keeps its entry untouched. An absent type gets the default filter. An empty list is just the case where every type is absent, so it still comes out as the same fifteen filters in the same order as today.

I considered the simpler approach of appending missing filters to the end of the list. The list's order is probably what the options screen shows and what XmlWrite writes back. Appending would move Fatal2 after Debug in the example above, and the order would then differ depending on which entries the file happened to contain. So I insert instead. I keep an insertion position that starts at 0. When a default type is found at some index, the position moves to just after it. When a type is missing, the default is inserted at the position and the position moves forward by one. For the five-entry example this places Fatal2 at index 1, right after Fatal, and Error2 at index 3, right after Error, and so on. For an empty list the inserts land at 0, 1, 2 and onward, which gives exactly the old default order.

If the existing list is out of order, for example Error before Fatal, the position can move backwards when a later default is found earlier in the list. Each missing type still lands directly after the filter of the type that precedes it in the default order. No existing entry is reordered. That seems the least surprising result for a list someone arranged on purpose.

The default filters have to be fresh objects on every call, because the list hands them out and callers change their Enabled state. A static table of ready-made SeverityFilter instances would share those instances between SeverityFilters objects. So the fifteen constructor calls move into a small static method that builds a new list each time. The values are copied as they stand: the same types, enabled flags and texts, including the empty text for Blank. The note that only the unnumbered types start enabled moves with them.

To find an existing type I need its index, not just the filter, because the insertion position depends on where the filter sits. `GetSeverityFilter(SeverityFilter.SeverityTypes)` returns only the filter. So I add a private helper that loops over `_severityFilters` and returns the first index whose SeverityType matches, or -1. I write it as a plain for loop to match the loops already in the class, rather than a predicate-based search.

Some edge cases. A null list passed to SetSeverityFilters still throws inside AddDefaults, now from the index lookup reading Count, so the existing comment stays true. A caller's list is still used as is and changed in place. The caller will therefore see the inserted defaults in its own list, and the SetSeverityFilters comment has to say so. Duplicate types are not touched. The first occurrence counts as present, and the insertion position follows it. The class summary should therefore say at least one filter per type rather than promise exactly one. Removing duplicates would change what XmlWrite saves in a way the task does not ask for.

XmlRead needs no logic change. Its catch block still clears a partly read list so that a read error gives the pure defaults rather than a mix. The comment about a missing SeverityFilters node is still correct, but I extend it so it also says that a node with only some types gets the rest filled in. The doc on `GetSeverityFilter(SeverityFilter.SeverityTypes)` still says "or null". That now happens only if a shared list is changed from outside after being set, so I say that. The string overload is unaffected. It still matches only enabled filters, and defaults added for missing numbered types are disabled, so "ERROR2" keeps returning null until someone enables it.

The behaviour a caller will notice is this: a partial list, from XmlRead or from SetSeverityFilters, now grows to cover every type, and the next XmlWrite saves all of them. That is the intended outcome. An older settings file is upgraded to the full set the first time it is saved. No stored format changes, since the entries are written exactly as before.

A test should load a SeverityFilters node with the five unnumbered children, the first of them disabled. It should then check that the list has fifteen entries in the default type order, that Fatal is still disabled, and that Trace2 exists and is disabled. A second test should pass an empty list and a one-entry list holding only Unknown2 to SetSeverityFilters. The empty list should give the default order. For the one-entry list, all fourteen other defaults should be inserted before Unknown2, since the insertion position moves forward by one with each insert until Unknown2 is found at the end of the walk. The test should also check that the caller's own list object now holds fifteen entries. A third test should give a list with two Error filters and check that both remain.

@@ -6,8 +6,9 @@
 namespace TelsaRio.LogViewer
 {
     /// <summary>
-    /// Holds one SeverityFilter per severity type. After construction, SetSeverityFilters or
-    /// XmlRead, the list is never empty, because AddDefaults refills an empty list.
+    /// Holds at least one SeverityFilter per severity type. After construction, SetSeverityFilters
+    /// or XmlRead, every type has a filter, because AddDefaults inserts a default filter for each
+    /// type the list lacks. Duplicate types are kept as they are.
     /// </summary>
     public class SeverityFilters
     {
@@ -28,16 +29,17 @@
 
         public void SetSeverityFilters(List<SeverityFilter> list)
         {
-            // The caller's list is used as is, so later changes on either side are shared. A null
-            // list throws in AddDefaults.
+            // The caller's list is used as is, so later changes on either side are shared, including
+            // the defaults AddDefaults inserts. A null list throws in AddDefaults.
             _severityFilters = list;
-            // An empty list gets the fifteen defaults. A partial list is kept unchanged, so
-            // lookups for absent types return null.
+            // An empty list gets the fifteen defaults. A partial list keeps its filters and gets a
+            // default filter for each absent type, so lookups by type find every type.
             AddDefaults();
         }
         
         /// <summary>
-        /// Ignores Enabled and returns the first filter of that type, or null.
+        /// Ignores Enabled and returns the first filter of that type. Returns null only if a shared
+        /// list was changed from outside after being set.
         /// </summary>
         public SeverityFilter GetSeverityFilter(SeverityFilter.SeverityTypes type)
         {
@@ -71,27 +73,68 @@
             return sf;
         }
 
+        /// <summary>
+        /// Makes sure the list holds a filter for every severity type. Types already present keep
+        /// their filter, enabled state and text. Each absent type gets its default filter, inserted
+        /// right after the filter of the type before it in the default order, so an empty list gets
+        /// all fifteen defaults in that order.
+        /// </summary>
         void AddDefaults()
         {
-            // Defaults apply only to an empty list. Just the unnumbered types start enabled.
-            if (_severityFilters.Count == 0)
+            int insertAt = 0;
+            foreach (SeverityFilter def in CreateDefaultFilters())
             {
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Fatal, true, "FATAL"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Fatal2, false, "FATAL2"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Error, true, "ERROR"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Error2, false, "ERROR2"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Warning, true, "WARNING"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Warning2, false, "WARNING2"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Info, true, "INFO"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Info2, false, "INFO2"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Debug, true, "DEBUG"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Debug2, false, "DEBUG2"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Trace, true, "TRACE"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Trace2, false, "TRACE2"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Blank, false, ""));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Unknown, false, "UNKNOWN"));
-                _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Unknown2, false, "UNKNOWN2"));
+                int index = IndexOfType(def.SeverityType);
+                if (index < 0)
+                {
+                    _severityFilters.Insert(insertAt, def);
+                    insertAt++;
+                }
+                else
+                {
+                    insertAt = index + 1;
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds new default filters on every call, so no two lists share a filter.
+        /// </summary>
+        static List<SeverityFilter> CreateDefaultFilters()
+        {
+            // Just the unnumbered types start enabled.
+            List<SeverityFilter> defaults = new List<SeverityFilter>();
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Fatal, true, "FATAL"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Fatal2, false, "FATAL2"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Error, true, "ERROR"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Error2, false, "ERROR2"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Warning, true, "WARNING"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Warning2, false, "WARNING2"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Info, true, "INFO"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Info2, false, "INFO2"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Debug, true, "DEBUG"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Debug2, false, "DEBUG2"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Trace, true, "TRACE"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Trace2, false, "TRACE2"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Blank, false, ""));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Unknown, false, "UNKNOWN"));
+            defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Unknown2, false, "UNKNOWN2"));
+            return defaults;
+        }
+
+        /// <summary>
+        /// Returns the index of the first filter of that type, or -1.
+        /// </summary>
+        int IndexOfType(SeverityFilter.SeverityTypes type)
+        {
+            for (int i = 0; i < _severityFilters.Count; i++)
+            {
+                if (_severityFilters[i].SeverityType == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void XmlRead(XmlNode parentNode)
@@ -99,7 +142,8 @@
             try
             {
                 XmlNode node = null;
-                // A missing SeverityFilters node leaves the list empty, so defaults follow.
+                // A missing SeverityFilters node leaves the list empty, so defaults follow. A node
+                // that lists only some types gets a default filter for each absent type.
                 _severityFilters.Clear();
                 if ((node = parentNode.SelectSingleNode(_nodeSeverityFilters)) != null)
                 {
